While the advanced ballast view reads drivers from a DALI loop, queries go out one at a time and the UI stays disabled until the chain ends. Nothing tells the installer how far the read has come, so a long read looks the same as a stuck one. The view model should expose bindable progress for whole-loop, single-driver and single-property reads: total queries, queries already answered, a whole-number percentage, and the one-based driver address and command now being read. When no read is running, the numbers should be zero and the address and command empty. Query order, timing and completion reporting must stay unchanged.

The work in this view model is a chain of single queries. The file header says that ProcessQueryBallastResponse stores each reply, advances the ballast/property cursor pair and sends the next query until the lists run out. The position in that chain lives only in private cursors, so a view has nothing it can bind to that changes while the chain advances.

That matters because the chain can be long and every step can be slow. In QueryBallastsForUpdatedValue each query is guarded by StartTimer(8000), so one unanswered query can hold things up for eight seconds before the timeout ends the chain. The comment in the completion branch says that single-driver and single-property refreshes re-enable the UI there, so the installer is locked out until then. A moving count is what separates a slow read from a dead one.

BallastRefreshMode is already bindable, but it only says which kind of read is running, not how far it has got. I therefore want separate properties: TotalQueryCount, CompletedQueryCount, QueryProgressPercentage, BallastAddressBeingQueried and CommandTypeBeingQueried. The first three feed a progress bar or a counter, and the last two let the view say which driver and which property it is waiting for.

The obvious way to count is a running counter that goes up in ProcessQueryBallastResponse and is set to zero wherever a chain starts. I decide against it. Every entry point would have to remember to initialise the counter, and the counter would be a second record of a position that the cursors already hold. If the two ever disagreed, the display would be wrong while the queries were right.

Instead I derive the numbers from the cursors at the moment a query is sent. The chain visits every address for one command before it moves to the next command, so the number of finished queries is ballastPropertyBeingQueried times ballastsToQuery.Count, plus ballastIndexBeingQueried. The total is the number of addresses times the number of commands. All three kinds of read send their queries through QueryBallastsForUpdatedValue, so one call beside the send covers them all.

Take ballastsToQuery as [0, 3] with two commands in the list. Today the four sends change nothing that a view can observe about position. With the new call, the first send reports 0 of 4 and address 1, and the second reports 1 of 4 and address 4. The third send has property cursor 1 and index 0, so it reports 2 of 4, 50 percent and address 1 again. The fourth reports 3 of 4 and 75 percent.

After the fourth reply the cursors run past the lists, and the method takes its else branch. I clear the progress at the top of that branch, so the view goes from 75 percent to no progress and does not stop at 100. I think this is right: the count means queries answered before the one in flight, and once nothing is in flight the read is over. Clearing first also means that anyone who handles the whole-loop result sees progress already at rest.

A single driver is the other useful example. With ballastsToQuery as [4] and a list of eleven commands, the total is 11, the address stays 5 throughout, and only the command and the count move. On the last send 10 queries are complete, and 1000 / 11 in integer division gives 90. Rounding down suits this display, because the percentage never claims more than has been answered.

Division by zero needs care, since zero is the resting value of the total. QueryProgressPercentage returns 0 when TotalQueryCount is 0. An empty ballastsToQuery never gets as far as a send, because the condition requires ballastsToQuery.Count to be above 0. Such a read goes straight to the else branch and leaves the progress cleared.

There are two more moments where old numbers could linger. HandleCommandTimeout ends the chain without going through the completion branch, so it has to clear the progress itself, and I do that before its result event is published. ResetStates puts the cursors back to zero for a new whole-loop read, and the total is not known until the drivers have been listed. Clearing there keeps a previous total off the screen during that gap. Its comment says that only the cursors and the list are cleared, so that sentence has to change too.

Unknown mode deserves a guard. The header defines Unknown as no query chain running, and the comment on HandleCommandTimeout says that replies are ignored in that mode. If a query were ever sent in Unknown mode, its reply would not move the chain on, and a published count would stay at zero of some total for good. UpdateQueryProgress therefore clears the values and returns in that case, which keeps the new properties consistent with what the mode already means.

The address is published one-based, as the zero-based value plus one, and the property comment says so. Both the address and the command are nullable, because address 0 or the first enum member would be a misleading way to say that nothing is being read. The setters are private and raise a notification only on a real change, like the other properties here. The two count setters also raise QueryProgressPercentage, since it has no storage of its own.

Nothing about the protocol moves. The update sits before StartTimer, so the timer still starts directly ahead of the send, and the address and command that go to the processor are the same local variables as before. The view model is created together with AdvanceBallastAddressingDetailView through region.GetOrCreateContent, and that line needs no change. The view does need its own bindings later. A WPF ProgressBar binds Value two-way by default, so that binding has to be set to OneWay against a property with a private setter.

A test should drive a chain of two addresses and two commands and check the total, count, percentage, address and command at each send, and then check that everything is back to zero or null after the last reply. Further cases should cover a timeout in mid-chain, a whole-loop read with no drivers, and a second whole-loop read that starts from cleared values. It is also worth asserting that the sequence of addresses and commands sent to the processor is the same as before, since the display must never influence the read.

@@ -6,8 +6,9 @@
  * single queries. Each query starts an 8-second timer, and ProcessQueryBallastResponse stores the
  * reply, advances the ballast/property cursor pair and sends the next query until the lists run
  * out. BallastRefreshMode chooses which command list and which completion reporting apply, and
- * Unknown means no query chain is running. SelectedLoop sets the shared loop and processor fields
- * that every command uses.
+ * Unknown means no query chain is running. While a chain runs, UpdateQueryProgress publishes its
+ * position for the view. SelectedLoop sets the shared loop and processor fields that every command
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
         /// the mode is SinglePropertyForAllBallast.
         /// </summary>
         private BallastCommandType ballastCommandTypeToBeQueried;
+        /// <summary>
+        /// Progress of the running query chain. UpdateQueryProgress derives these values from the
+        /// cursor pair, and ClearQueryProgress resets them when no chain is running.
+        /// </summary>
+        private int totalQueryCount;
+        private int completedQueryCount;
+        private int? ballastAddressBeingQueried;
+        private BallastCommandType? commandTypeBeingQueried;
         #endregion
 
         #region Properties
@@ -117,6 +126,90 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of queries in the running chain: one per driver for each command type. It is 0
+        /// while no chain is running.
+        /// </summary>
+        public int TotalQueryCount
+        {
+            get { return totalQueryCount; }
+            private set
+            {
+                if (value != totalQueryCount)
+                {
+                    totalQueryCount = value;
+                    OnPropertyChanged("TotalQueryCount");
+                    OnPropertyChanged("QueryProgressPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of queries finished before the one now in flight, so it stays below
+        /// TotalQueryCount while a chain is running.
+        /// </summary>
+        public int CompletedQueryCount
+        {
+            get { return completedQueryCount; }
+            private set
+            {
+                if (value != completedQueryCount)
+                {
+                    completedQueryCount = value;
+                    OnPropertyChanged("CompletedQueryCount");
+                    OnPropertyChanged("QueryProgressPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// CompletedQueryCount as a whole percentage of TotalQueryCount, rounded down; 0 while no
+        /// chain is running.
+        /// </summary>
+        public int QueryProgressPercentage
+        {
+            get
+            {
+                if (TotalQueryCount == 0)
+                    return 0;
+                return CompletedQueryCount * 100 / TotalQueryCount;
+            }
+        }
+
+        /// <summary>
+        /// One-based address of the driver whose reply is awaited, or null while no chain is
+        /// running.
+        /// </summary>
+        public int? BallastAddressBeingQueried
+        {
+            get { return ballastAddressBeingQueried; }
+            private set
+            {
+                if (value != ballastAddressBeingQueried)
+                {
+                    ballastAddressBeingQueried = value;
+                    OnPropertyChanged("BallastAddressBeingQueried");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The command whose reply is awaited, or null while no chain is running.
+        /// </summary>
+        public BallastCommandType? CommandTypeBeingQueried
+        {
+            get { return commandTypeBeingQueried; }
+            private set
+            {
+                if (value != commandTypeBeingQueried)
+                {
+                    commandTypeBeingQueried = value;
+                    OnPropertyChanged("CommandTypeBeingQueried");
+                }
+            }
+        }
+
         public ICommand FlashSelectedBallastCommand
         {
             get;
@@ -496,11 +589,39 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Only the cursors and the list are cleared; ballastsToQuery is rebuilt later by
-        /// FillBallastInfos.
+        /// Publishes the position of the query about to be sent. With ballastsToQuery [0, 3] and two
+        /// commands, (command 1, address 0) is the third query, so 2 of 4 queries are completed and
+        /// the driver address shown is 1.
+        /// </summary>
+        private void UpdateQueryProgress(int zeroBasedAddress, BallastCommandType commandType)
+        {
+            // A query sent in Unknown mode belongs to no chain, so there is no progress to show.
+            if (BallastRefreshMode == BallastRefreshMode.Unknown)
+            {
+                ClearQueryProgress();
+                return;
+            }
+            TotalQueryCount = ballastsToQuery.Count * BallastCommandTypesToQuery.Count;
+            CompletedQueryCount = ballastPropertyBeingQueried * ballastsToQuery.Count + ballastIndexBeingQueried;
+            BallastAddressBeingQueried = zeroBasedAddress + 1;
+            CommandTypeBeingQueried = commandType;
+        }
+
+        private void ClearQueryProgress()
+        {
+            TotalQueryCount = 0;
+            CompletedQueryCount = 0;
+            BallastAddressBeingQueried = null;
+            CommandTypeBeingQueried = null;
+        }
+
+        /// <summary>
+        /// Only the published progress, the cursors and the list are cleared; ballastsToQuery is
+        /// rebuilt later by FillBallastInfos.
         /// </summary>
         private void ResetStates()
         {
+            ClearQueryProgress();
             ballastIndexBeingQueried = 0;
             ballastPropertyBeingQueried = 0;
             BallastsPresentOnDaliLoop.Clear();            
@@ -534,6 +655,9 @@
         /// </summary>
         protected override void HandleCommandTimeout()
         {
+            // A timeout ends the chain without reaching the completion branch of
+            // QueryBallastsForUpdatedValue, so the progress is cleared here as well.
+            ClearQueryProgress();
             if (BallastRefreshMode == BallastRefreshMode.WholeLoop)
             {
                 BallastInformationFetchStatus = BallastInformationFetchStatus.FetchingCompletedWithNoBallastFoundInSpace;
@@ -561,6 +685,7 @@
             {                
                 var ballastaddress = ballastsToQuery[ballastIndexBeingQueried];
                 var commandType = BallastCommandTypesToQuery[ballastPropertyBeingQueried];
+                UpdateQueryProgress(ballastaddress, commandType);
                 // The 8000 ms timer guards one query; ProcessQueryBallastResponse disposes it, and
                 // if it expires HandleCommandTimeout ends the chain.
                 StartTimer(8000);
@@ -569,6 +694,7 @@
             }
             else
             {
+                ClearQueryProgress();
                 // Only a whole-loop read publishes a found/not-found result; single-driver and
                 // single-property refreshes just re-enable the UI. Resetting to Unknown marks the
                 // chain as finished.
